The settings tests fail badly, or not at all, when the audio setup is wrong. Reading a mixer channel ignores whether the mixer holds it, so a level that was never set reads as 0 and passes for "audible". A clip length of zero, below zero or NaN makes the audio helper build a clip with a meaningless frequency instead of failing. Many boolean checks fail as a bare "expected True". Failures should name the channel, the bad length or the expectation that broke, and a missing channel should fail rather than look audible.

The file builds a small scene with the `Audio` helper, drives the settings window and the audio managers, and then checks saved player data, the quality level and mixer levels. Most of its checks tell me little when they fail, and two of its helpers can turn a broken setup into a passing test or a meaningless one. I want these tests to fail loudly and by name when the setup is wrong.

The worst gap is `Level`. It calls `mixer.GetFloat(channel, out float value)` and returns `value` without looking at what `GetFloat` returns. The doc comment says the tests expect 0 for an audible channel and -80 for a muted one. But when the mixer holds no such channel, the out value is whatever the mixer writes on a miss, and that is most likely 0. So `Assert.Equal(0, Level("effects"))` in the music theory would pass if `MnMixer` never set an effects level at all. A check meant to prove the channel is open becomes a check that nothing crashed. Misspelling the channel name has the same effect.

I check the return value of `GetFloat` inside `Level` with `Assert.True` and a message that names the channel and points at `MnMixer`. If `MnMixer` sets "effects" to 0, then `Level("effects")` returns 0 as it does today. If it sets nothing, the test now fails with `The mixer has no "effects" level; MnMixer did not set it.` instead of passing. The out variable declared inside the assert call stays in scope for the `return`, so the method keeps its shape. I also update the doc comment, because it should say that a missing channel fails rather than reads as 0.

I considered returning a sentinel such as NaN for a missing channel and letting each `Assert.Equal` fail on it. That would give "expected 0, actual NaN" with no channel name. The helper knows the channel it was asked for, so it is the right place to say which one is missing, and every caller of `Level` is covered at once.

The second gap is the `length` parameter of `Audio`. It sets the clip frequency as `(int)(44100 / length)`. For the default 1 that is 44100 Hz, and for 0.5 it is 88200 Hz, which the doc comment describes as half a second. For 0 the division gives positive infinity. Casting that to `int` in unchecked code gives an unspecified value, not an error, and a negative length gives a negative frequency. Either way the test runs on a clip whose duration means nothing. `ANewTrackPlaysWhenTheLastEnds` depends on that duration through its step sizes, so a wrong length makes its timing checks pass or fail by accident.

I make `Audio` throw `ArgumentOutOfRangeException` naming `length` before it adds any component. I write the condition as `!(length > 0)` rather than `length <= 0`, because NaN fails every comparison: `NaN <= 0` is false and would slip through, while `!(NaN > 0)` is true and is refused. Throwing before the first `Add` matters. Otherwise a half-built scene would be left behind, and a later failure would point at the wrong component. This needs `using System;`, which the file does not import yet. The helper's doc comment gets a sentence explaining why such lengths are refused.

Since this is a test file, I pin the new behaviour with a theory over 0, -1 and NaN. It asserts the exception type and that `ParamName` is "length". If someone later relaxes the guard, that theory fails, and NaN in particular covers the comparison trap.

The remaining changes are failure messages on the existing boolean checks. None of them loosens anything. xUnit's `Assert.True` and `Assert.False` accept a user message, and `Assert.Equal` does not, so the `Equal` checks on strings and numbers stay as they are. Their own output already shows the expected and actual values.

In the settings test, the opening checks on `window.music.status` and the toggle's on-object now say they expect the saved false. The post-save check on `saved.music` says the click should have saved true. The two `fbLog` checks say which Facebook call should log in and which should log out. That matters because the same field is asserted twice with opposite expectations and nothing else tells the two failures apart.

In the quality theory, the popup check says that `Quality` should ask through the popup before changing the level. A bare "expected True" there would not say whether the popup never opened or the wrong one did. In the reset test, the singleton check stays an `Assert.True` on `== null` rather than becoming `Assert.Null`. A destroyed Unity object is probably only equal to null through Unity's overloaded operator, and `Assert.Null` would not see that. It gains a message saying the reset should destroy the `MnPlayer` singleton.

In the music theory, `Assert.Equal(level == 0, ...isPlaying)` compares two booleans, and on failure it reports only True against False. I rewrite it as an `Assert.True` on the same equality, so the strength of the check is unchanged. The message states the player and scene flags and whether the source should be playing. With `playerMusic` false and `sceneMusic` true, a wrongly playing source now reports "With player music False and scene music True, the music source should not be playing." In the new-track test, the three `isPlaying` checks say which phase failed: the first track starting, the half-second track ending after the 0.6 step, or a new track starting after the last one ended. Those three checks share the same source and look identical in a bare failure.

Edge cases: `Level` is only called for "music" and "effects" and only after the components are added, so a correctly wired scene still gives 0 or -80 as today. Every existing call to `Audio` passes either the default 1 or 0.5, both above zero, so none of them hits the new guard. The quality and reset tests never pass a length, so nothing there changes apart from the messages.

One thing still has to be confirmed: that `MnMixer` really sets the "effects" level in every scene that asserts on it. If it only sets "music", the music theory will now fail on `Level("effects")`. That failure would be exposing a real gap that the old lines hid, not a regression in the tests.

@@ -4,6 +4,7 @@
  * data, quality level and mixer levels. Audio must run before Level, since it hands the shared
  * mixer to MnMixer and stores the MnPlayer that the asserts read.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 using Xunit;
@@ -15,10 +16,13 @@
 
 	/// <summary>
 	/// Length sets clip duration through frequency: length 0.5 gives 44100 samples at 88200 Hz,
-	/// which is half a second.
+	/// which is half a second. A length that is not above zero (NaN included) has no frequency to
+	/// give, so it is refused before any component is added.
 	/// </summary>
 	void Audio(bool playerMusic, bool sceneMusic, float length = 1)
 	{
+		if (!(length > 0))
+			throw new ArgumentOutOfRangeException(nameof(length), length, "A music clip needs a positive length in seconds.");
 		Add<MnActions>();
 		player = Add<MnPlayer>(p => p.savePlayer.music = playerMusic);
 		Add<MnMixer>(m => m.mixer = mixer);
@@ -27,12 +31,24 @@
 	}
 
 	/// <summary>
-	/// The tests expect 0 for an audible channel and -80 for a muted one.
+	/// The tests expect 0 for an audible channel and -80 for a muted one. A channel the mixer does
+	/// not hold fails here by name, rather than reading as 0 and passing for audible.
 	/// </summary>
 	float Level(string channel)
 	{
-		mixer.GetFloat(channel, out float value);
+		Assert.True(mixer.GetFloat(channel, out float value), $"The mixer has no \"{channel}\" level; MnMixer did not set it.");
 		return value;
+	}
+
+	// A clip with no positive length has no frequency, so the helper refuses it by name.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-1f)]
+	[InlineData(float.NaN)]
+	public void AudioRefusesALengthWithoutDuration(float length)
+	{
+		ArgumentOutOfRangeException error = Assert.Throws<ArgumentOutOfRangeException>(() => Audio(true, true, length));
+		Assert.Equal("length", error.ParamName);
 	}
 
 	[Fact]
@@ -41,8 +57,8 @@
 		Audio(false, true);
 		Add<MnFacebook>();
 		SettingsWindow window = Add<SettingsWindow>(Wire);
-		Assert.False(window.music.status);
-		Assert.False(window.music.onObjects[0].activeSelf);
+		Assert.False(window.music.status, "The music toggle should open on the saved false.");
+		Assert.False(window.music.onObjects[0].activeSelf, "The music toggle's on object should be hidden while music is saved off.");
 		Assert.Equal("SteeringWheel", window.control.value);
 
 		// Toggling then calling Music flips the saved false to true and lifts the music channel to
@@ -54,13 +70,13 @@
 		window.Facebook();
 
 		SavePlayer saved = new SavePlayer().Load();
-		Assert.True(saved.music);
+		Assert.True(saved.music, "Music should save true after the toggle is clicked.");
 		Assert.Equal("Gyro", saved.control);
 		Assert.Equal(0, Level("music"));
-		Assert.True(player.saveProfile.fbLog);
+		Assert.True(player.saveProfile.fbLog, "The first Facebook call should log in.");
 		// A second Facebook call undoes the first.
 		window.Facebook();
-		Assert.False(player.saveProfile.fbLog);
+		Assert.False(player.saveProfile.fbLog, "The second Facebook call should log out.");
 	}
 
 	[Theory]
@@ -77,7 +93,7 @@
 
 		window.quality.Set("Fastest");
 		window.Quality();
-		Assert.True(popup.popup.activeSelf);
+		Assert.True(popup.popup.activeSelf, "Quality should ask through the popup before changing the level.");
 		if (accept) popup.Accept(); else popup.Cancel();
 
 		Assert.Equal(level, QualitySettings.GetQualityLevel());
@@ -102,7 +118,7 @@
 
 		Assert.Null(StPlayerPrefs.Get("SavePlayer"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ResetGame"));
-		Assert.True(Singleton<MnPlayer>.ins == null);
+		Assert.True(Singleton<MnPlayer>.ins == null, "The reset should destroy the MnPlayer singleton.");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -118,7 +134,8 @@
 
 		Assert.Equal(level, Level("music"));
 		Assert.Equal(0, Level("effects"));
-		Assert.Equal(level == 0, Singleton<MnGeneralAudio>.ins.musicSource.source.isPlaying);
+		bool playing = Singleton<MnGeneralAudio>.ins.musicSource.source.isPlaying;
+		Assert.True(playing == (level == 0), $"With player music {playerMusic} and scene music {sceneMusic}, the music source should {(level == 0 ? "" : "not ")}be playing.");
 	}
 
 	[Fact]
@@ -127,14 +144,14 @@
 		Audio(true, true, 0.5f);
 		AudioSource music = Singleton<MnGeneralAudio>.ins.musicSource.source;
 		Engine.Step(0.02f);
-		Assert.True(music.isPlaying);
+		Assert.True(music.isPlaying, "The first track should start on the first step.");
 
 		// The half-second clip ends within this step, and the next steps let the manager start
 		// another track.
 		Engine.Step(0.6f);
-		Assert.False(music.isPlaying);
+		Assert.False(music.isPlaying, "The half-second track should have ended after a 0.6 second step.");
 		Engine.Step(0.6f);
 		Engine.Step(0.02f);
-		Assert.True(music.isPlaying);
+		Assert.True(music.isPlaying, "A new track should start once the last has ended.");
 	}
 }
